The profile search criteria carry lists of names, date bounds and a PWI spec, but the only question they can answer is what the PWI bounds are. Code that already holds a profile's values has to work out the rest for itself: what an empty list means, whether a bound is inclusive, how to round a PWI before comparing it. We want the criteria to say whether a given profile meets all of them, with one clear rule for each. The bare search type numbers should also become readable. Existing PWI bounds, texts and JSON fields must stay as they are.

The class is a bag of criteria with one piece of behaviour, GenerateMinMaxPWI, and that covers a single criterion. Whoever has a profile in hand and wants to know if it fits must interpret the name lists, the date bounds and the PWI spec on their own. Two callers can then easily disagree on whether an empty list means "anything" or "nothing". The rules belong next to the criteria, so I want an instance method that takes a profile's values and returns a yes or no.

PWI is the criterion most easily got wrong. GenerateMinMaxPWI rounds the spec and, for search type 1, subtracts one unit in the last kept place. The example comment says the two ranges meet without overlapping, but that holds only for values rounded the same way. With its own numbers, spec 85.26 and one digit, the in-spec range ends at about 85.2 and the other starts at 85.3, so a raw 85.25 falls in neither. I want the comment to say so, because it is exactly the trap a new comparison would step into.

One way out would be to move the in-spec bound right up to the spec. I reject that. VTProfilesController calls GenerateMinMaxPWI with the spec and search type from the request and leaves the digit count at its default, and its query probably relies on the bounds in their present form, perhaps against PWI values that are already rounded. That would have to be checked before anyone touched them. Rounding the profile's PWI inside the new check closes the gap without changing any bound that is handed out today.

Take pwiSpec 85.26 and whole-number rounding. The spec becomes 85, so type 1 gives 0 to 84 and type 2 starts at 85. For a PWI of 84.6, comparing the raw value against these bounds says no to both types, and the profile vanishes from either search. The new check rounds 84.6 to 85 first, so it is rejected as in spec and accepted as out of spec. A PWI of 84.4 rounds to 84 and goes the other way. Every non-negative finite value lands on exactly one side here.

I keep the check at whole numbers, the same digits the controller uses. With one digit, the upper in-spec bound is a float subtraction whose result need not equal the float nearest to 85.2, so an inclusive comparison could fail at the edge. Whole numbers of this size are exact in a float. Spec and PWI also go through the same Math.Round, so midpoints are treated alike: 84.5 becomes 84 on both sides.

For the names, a null or empty list means no restriction, which suits a search form where the user has picked nothing. A filled list must contain the profile's name exactly, including case, since the values probably come from pick lists fed by the same data. The date bounds are nullable, so a missing bound leaves that side open and a given one is inclusive. The profile's own dates are nullable too: a profile without a date passes only when neither bound is set, because a comparison with null is false. With a minimum start of 1 March 2020 and no maximum, 29 February fails and 1 March at midnight passes.

Some things I leave alone deliberately. startTimeSearchUnit is a bare int whose meaning nothing beside it explains, so the method does not interpret it and its summary says so. A maximum date is compared as the instant it is, so a bound at midnight excludes the rest of that day unless the caller sends a later time. A NaN PWI fails every comparison and so matches no search type, not even All.

The numbers 0, 1 and 2 are explained only by a comment on pwiSearchType, and 1 and 2 then reappear as bare case labels. I give them named constants with the same values, so the switch behaves as before and the property can point at the names. They follow the order in which JSONProfileSearchTags lists the PWI texts. Because the new check is a method and not a property, the JSON shape of the criteria does not change.

Tests should pin the 84.6 and 84.4 cases for both spec types, and a fresh object accepting any profile with an ordinary PWI. They should also cover each name list rejecting a foreign name on its own, both date ranges at their exact bounds, and a missing date against a set bound. A spec of 0 searched as in spec gives an upper bound of -1 under a lower bound of 0, so nothing should match. One more test should hold the GenerateMinMaxPWI results for types 0, 1 and 2 where they are now.

@@ -2,6 +2,7 @@
  * Holds profile search criteria as lists of names, date bounds and a PWI spec, plus the display
  * strings for PWI and profile types that JSONProfileSearchTags gathers into arrays.
  * GenerateMinMaxPWI turns a PWI spec and a search type into a lower and an upper PWI bound.
+ * IsMatch tells whether the values of one profile meet all the criteria.
  */
 using GARDANIXDataStructure;
 using GARDANIXUtility;
@@ -17,6 +18,10 @@
         public const string PWI_TYPE_ALL = "All";
         public const string PWI_TYPE_IN_SPEC = "In Spec";
         public const string PWI_TYPE_OUT_OF_SPEC = "Out Of Spec";
+        // Values of pwiSearchType
+        public const int PWI_SEARCH_ALL = 0;
+        public const int PWI_SEARCH_IN_SPEC = 1;
+        public const int PWI_SEARCH_OUT_OF_SPEC = 2;
         public List<String> products { get; set; }
         public List<String> customers { get; set; }
         public List<String> lsProfileType { get; set; }
@@ -25,7 +30,7 @@
         public Nullable<DateTime> minProfileStartTime { get; set; }
         public Nullable<DateTime> maxProfileStartTime { get; set; }
         public int startTimeSearchUnit { get; set; }
-        public int pwiSearchType { get; set; } //0: All, 1: In Spec, 2: Out of Spec
+        public int pwiSearchType { get; set; } //One of the PWI_SEARCH_ constants
         public float pwiSpec { get; set; }
         public Nullable<DateTime> minLastModified { get; set; }
         public Nullable<DateTime> maxLastModified { get; set; }
@@ -56,21 +61,61 @@
 
             fSpecPWI = (float)Math.Round(fSpecPWI, nRoundNumber);
 
-            // Example with spec 85.26 and one digit: the spec rounds to 85.3. Case 1 gives 0 to
-            // about 85.2, and case 2 gives 85.3 up to float.MaxValue. The two ranges meet without
-            // overlapping, and the rounded spec falls only in case 2.
+            // Example with spec 85.26 and one digit: the spec rounds to 85.3. In spec gives 0 to
+            // about 85.2, and out of spec gives 85.3 up to float.MaxValue. The ranges meet only for
+            // PWI values rounded to the same digits: an unrounded 85.25 falls in neither.
             switch (nSearchType)
             {
-                case 1:
+                case PWI_SEARCH_IN_SPEC:
                     maxPWI = fSpecPWI - (float)dAccuracy;
                     minPWI = 0;
                     break;
 
-                case 2:
+                case PWI_SEARCH_OUT_OF_SPEC:
                     minPWI = fSpecPWI;
                     break;
             }
         }
         #endregion
+
+        #region IsMatch functions
+        /// <summary>
+        /// Tells whether a profile with the given values meets all the criteria. A null or empty list
+        /// and a null date bound restrict nothing. startTimeSearchUnit is not taken into account.
+        /// </summary>
+        public bool IsMatch(String szProduct, String szCustomer, String szProfileType, String szProcessWindow,
+            String szOvenID, Nullable<DateTime> dtProfileStart, Nullable<DateTime> dtLastModified, float fPWI)
+        {
+            return IsNameMatch(products, szProduct)
+                && IsNameMatch(customers, szCustomer)
+                && IsNameMatch(lsProfileType, szProfileType)
+                && IsNameMatch(processWindows, szProcessWindow)
+                && IsNameMatch(ovenIDs, szOvenID)
+                && IsDateMatch(minProfileStartTime, maxProfileStartTime, dtProfileStart)
+                && IsDateMatch(minLastModified, maxLastModified, dtLastModified)
+                && IsPWIMatch(fPWI);
+        }
+
+        private static bool IsNameMatch(List<String> lsNames, String szName)
+        {
+            return lsNames == null || lsNames.Count == 0 || lsNames.Contains(szName);
+        }
+
+        private static bool IsDateMatch(Nullable<DateTime> dtMin, Nullable<DateTime> dtMax, Nullable<DateTime> dtValue)
+        {
+            // A missing date compares as false, so it fails any bound that is set.
+            return (dtMin == null || dtValue >= dtMin) && (dtMax == null || dtValue <= dtMax);
+        }
+
+        private bool IsPWIMatch(float fPWI)
+        {
+            float minPWI, maxPWI;
+            GenerateMinMaxPWI(out minPWI, out maxPWI, pwiSpec, pwiSearchType);
+
+            // Round like the spec, so that no PWI falls between in spec and out of spec.
+            float fRoundedPWI = (float)Math.Round(fPWI);
+            return fRoundedPWI >= minPWI && fRoundedPWI <= maxPWI;
+        }
+        #endregion
     }
 }
